When the room status popup is reopened after the player's room charm has changed, it jumps straight to the new number, remainder and gauge, so nothing shows the player that their charm moved. We want a reopened popup to start from the charm it last showed and run briefly to the current value, with the charm number, the remainder to the next title and the gauge moving together. A first opening, or a plain refresh, should show current values at once. Closing midway must settle on the final values. At the top rank the gauge should always be full, even with zero charm.

Today `refresh` reads the user's charm, works out the remainder to the next rank, writes both into their labels and sets the gauge fill, all in one go. `Open` shows the popup, calls `refresh` and then loads the thumbnail. The values are correct, but the popup keeps no record of what it displayed before, so a player who has gained charm since the last look gets the new figures with no sign that anything changed.

What is missing is therefore some memory of the last charm drawn, plus a way to draw the charm-dependent widgets for a value other than the final one. At present the drawing is tied to `nowLevelCharm` and `toNextLevelCharm`, which hold the final figures. Those two are public, so I don't want to push intermediate numbers through them. Other code or the inspector probably reads them, and they should keep meaning the current charm and the current remainder.

I split the drawing out into `DrawCharm`, which takes a charm value and updates the number, the remainder and the gauge from it. `refresh` still looks up the widgets and computes the final figures, and then draws the final value. Because every charm drawing goes through one method, the three widgets cannot disagree halfway through a count, and `shownCharm` can be recorded in exactly one place. It is nullable, because zero is a legitimate charm and cannot also mean that nothing has been drawn yet.

The count belongs in `Open` and not in `refresh`. `refresh` is public and today puts the final values on screen immediately, and anyone calling it directly should still get that. So `Open` remembers `shownCharm` before refreshing, lets `refresh` do its normal work, and starts the count only when there was an earlier value and it differs from the current one. HouseController calls `Open` with no arguments, and that call keeps working unchanged.

There is a possible worry that the final value flashes up before the count begins. It doesn't, because a Unity coroutine runs synchronously up to its first yield. `CountCharm` draws its starting value before yielding, so by the time `Open` returns, the old figure is back on the widgets. The short delay before the numbers move is there because the popup is probably still animating in, and a count that starts straight away would be partly lost. The exact length of that entrance still has to be checked against the animator, so I keep the delay in a named constant.

Take a popup last seen at 300 charm with the next rank at 500, reopened at 400. Under the present lines the remainder becomes 100, the sum 500 and the fill 0.8, all at once. Under the new lines the popup opens on 300, a remainder of 200 and a fill of 0.6. Halfway through the count it shows 350, 150 and 0.7, and it ends on 400, 100 and 0.8, which are the same final figures as today.

A rank change between two openings needs a decision. Suppose the popup last showed 480 with a target of 500, and the player now has 520 with a next rank at 1000. I measure the whole count against the present target, so it starts at 480 with a remainder of 520 and a fill of 0.48, and ends at 520 with 480 and 0.52. Replaying the old rank up to its limit and then switching titles would be showier, but it would mean remembering the old rank and staging the title label as well. The new title simply appears at once.

The top rank is where the existing formula does not carry over. With no next rank the remainder is 0, so the sum equals the current charm and the fill is 1. If I divided intermediate values by that same sum, going from 1000 to 1200 would start the gauge at about 0.83, although the player has nothing left to reach. `gaugeMax` is therefore 0 when there is no next rank, and `DrawCharm` treats that as a full gauge and a remainder of 0. This also settles zero charm at the top rank, where the present division is 0 by 0 and yields NaN.

Charm can also be lower than last time, since the rank is chosen from a separate maximum value. The interpolation handles this without a special case, because the difference is simply negative and the number runs downwards. The cast truncates towards the starting value, so an intermediate figure never goes past the target, and the last call draws the target itself instead of relying on rounding.

Interruptions matter too. A direct `refresh` during a count has to stop it, otherwise the next frame would draw an intermediate number over the final one. `Close` stops it as well and draws the final value, so the popup does not leave the screen on a half-counted figure. That draw is guarded by `shownCharm`, since a `Close` before any opening has no widgets to write to. A second `Open` during a count picks up from whatever number was on screen at that moment.

I start and stop the coroutine by name because that form works across Unity versions, and stopping by name only affects a coroutine that was started by name. The clock is `Time.realtimeSinceStartup`, so the count still finishes if the game sets the time scale to zero while a popup is up. The three widgets that change every frame are kept in fields, which avoids a `transform.Find` per widget per frame.

A test should pin down that a first `Open` shows the current charm at once, and that a second one after a change begins on the old value and ends on the same label texts and fill that `refresh` alone gives. It should also cover a `Close` midway, a `refresh` midway, a falling charm, and the top rank, where the fill has to stay at 1 throughout, including with a charm of 0.

@@ -2,9 +2,11 @@
  * Popup showing the player's room rank. Open shows it through the Popup3DAnimator, fills labels
  * and gauge in refresh from the current user and the rank tables, and loads the user's window
  * image into the thumbnail. OnWebView opens the house floor map web view and replaces any one
- * already open.
+ * already open. When the popup is reopened after the charm has changed, the charm number, the
+ * remainder and the gauge run from the values last shown to the current ones.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RoomStatusPopupController : MonoBehaviour {
@@ -12,6 +14,20 @@
 	public int nowLevelCharm;
 	public int toNextLevelCharm;
 	public UITexture thumbNail;
+
+	// Seconds the old value stays on screen before the count starts, and seconds the count takes.
+	private const float COUNT_DELAY = 0.3f;
+	private const float COUNT_SECONDS = 0.8f;
+
+	// Widgets redrawn while the charm is counting. Set in refresh.
+	private UILabel charmLabel;
+	private UILabel nextLevelLabel;
+	private UISprite gaugeSprite;
+
+	// Charm at which the gauge is full. 0 when there is no next rank.
+	private int gaugeMax;
+	// Charm drawn last, or null while nothing has been drawn yet.
+	private int? shownCharm;
 
 	private WebViewController webViewCtrl;
 
@@ -42,45 +58,93 @@
         this.nowLevelCharm = user.RoomCharm;
 		// Without a next rank the remainder is shown as 0.
 		this.toNextLevelCharm = (nextRank != null) ? (nextRank.Charm-user.RoomCharm) : 0;
+		this.gaugeMax = (nextRank != null) ? (this.nowLevelCharm+this.toNextLevelCharm) : 0;
 		
         UILabel label;
-        UISprite gaugeSprite;
-        
-        float sum = (float)this.toNextLevelCharm + this.nowLevelCharm;
         
         // 称号
         label = transform.Find("Level/Label").gameObject.GetComponent<UILabel>();
 		label.text = this.levelMessage;
 		
 		// 今の親密度
-		label = transform.Find("RoomCharm/Label").gameObject.GetComponent<UILabel>();
-		label.text = this.nowLevelCharm.ToString();
+		this.charmLabel = transform.Find("RoomCharm/Label").gameObject.GetComponent<UILabel>();
 		
 		// 次の称号までの親密度
-		label = transform.Find("NextLevel").gameObject.GetComponent<UILabel>();
-		label.text = "次の称号まであと"+this.toNextLevelCharm.ToString();
+		this.nextLevelLabel = transform.Find("NextLevel").gameObject.GetComponent<UILabel>();
 		
 		// 部屋主の名前
 		label = transform.Find("RoomMaster").gameObject.GetComponent<UILabel>();
 		label.text = user.LastName+user.FirstName;
 		
 		// 今の親密度を元にしたゲージ
-		gaugeSprite = transform.Find("RoomCharm/GaugeFront").gameObject.GetComponent<UISprite>();
+		this.gaugeSprite = transform.Find("RoomCharm/GaugeFront").gameObject.GetComponent<UISprite>();
 		
-		// The gauge fill equals RoomCharm divided by the next rank's charm. For example, 300 charm
-		// with a next rank at 500 gives a remainder of 200, a sum of 500 and a fill of 0.6. At the
-		// top rank the remainder is 0, so the fill is 1.
-		gaugeSprite.fillAmount = (float)this.nowLevelCharm/sum;
+		// A running count must not draw over the current values.
+		StopCoroutine("CountCharm");
+		DrawCharm(this.nowLevelCharm);
+	}
+	
+	/// <summary>
+	/// Draws the charm number, the remainder and the gauge for the given charm.
+	/// </summary>
+	private void DrawCharm(int charm)
+	{
+		bool hasNextRank = this.gaugeMax > 0;
+		int remainder = hasNextRank ? (this.gaugeMax-charm) : 0;
+		
+		this.charmLabel.text = charm.ToString();
+		this.nextLevelLabel.text = "次の称号まであと"+remainder.ToString();
+		
+		// The gauge fill equals the charm divided by the next rank's charm. For example, 300 charm
+		// with a next rank at 500 gives a remainder of 200 and a fill of 0.6. At the top rank the
+		// gauge is always full.
+		this.gaugeSprite.fillAmount = hasNextRank ? ((float)charm/this.gaugeMax) : 1f;
+		
+		this.shownCharm = charm;
+	}
+	
+	/// <summary>
+	/// Runs the drawn charm from the given value to the current one.
+	/// Started and stopped by name.
+	/// </summary>
+	private IEnumerator CountCharm(int fromCharm)
+	{
+		int diff = this.nowLevelCharm-fromCharm;
+		// Real time, so the count also finishes while the time scale is 0.
+		float startTime = Time.realtimeSinceStartup+COUNT_DELAY;
+		float rate = 0f;
+		
+		while(rate < 1f)
+		{
+			DrawCharm(fromCharm+(int)(diff*rate));
+			yield return null;
+			rate = Mathf.Clamp01((Time.realtimeSinceStartup-startTime)/COUNT_SECONDS);
+		}
+		
+		DrawCharm(this.nowLevelCharm);
 	}
 	
 	public void Open() {
+		// Read before refresh, which draws the current charm.
+		int? lastCharm = this.shownCharm;
+		
 		PopupAnimator.showPopup(false, 0);
 		refresh();
+		if(lastCharm.HasValue && lastCharm.Value != this.nowLevelCharm)
+		{
+			StartCoroutine("CountCharm", lastCharm.Value);
+		}
 		OnLoadTexture();
 	}
 
 
 	public void Close() {
+		// Closing during a count settles on the final values.
+		StopCoroutine("CountCharm");
+		if(this.shownCharm.HasValue)
+		{
+			DrawCharm(this.nowLevelCharm);
+		}
 		PopupAnimator.hidePopup();
 	}
 
